The Type overloads of SetBrowsable and SetDescription repeat the same sequence: reject enum types, look up the property, fail on an unknown name, then write into the attribute's non-public field. They differ only in which attribute and field they target and in the value written. Any fix to a check or to the reflection step has to be made twice, and the two can drift apart. That sequence should exist once and serve both methods. Callers must notice nothing: signatures, exceptions, message texts and the order of the checks stay as they are.

SetBrowsable and SetDescription, in their Type forms, do one job with two sets of parameters. Each refuses an enum type, asks TypeDescriptor for the named property, throws if the descriptor is null, takes an attribute from the descriptor and sets one of its non-public fields through reflection. The comment in SetDescription even says that it follows the same steps as SetBrowsable, which is a sign that the steps want a single home.

Only three things really vary: the attribute type, the resolved name of the field, and the value. Everything else matches, down to the resolver numbers used for the exception texts and the BindingFlags combination. So I put the whole sequence into one private method, WriteAttributeField, which takes the type, the property name and those three varying items. Each public method becomes a single call that states what is particular to it.

I considered sharing only the enum check and the descriptor lookup, leaving each method to do its own reflection. That would still leave two copies of the GetField and SetValue chain, which is the most delicate part because it depends on the attribute's internals. Splitting the work into two helpers is also possible, but nothing here needs the lookup without the write, so a second method would only add a hop. I also prefer a plain Type argument to a generic parameter: the Attributes indexer already takes a Type, and the value can simply be an object, since SetValue accepts one.

The casts to BrowsableAttribute and DescriptionAttribute go away. Neither method uses a member specific to those classes; they only call GetType on the instance and pass it to SetValue. The indexer returns an Attribute, and that is enough. GetType still gives the runtime type of the instance, so the field is searched for on the same class as today. If the indexer ever gave null, the GetType call would still fail in the same way, and I leave that alone because this is a restructuring and not a change of error handling.

Take a call to SetBrowsable with typeof(DayOfWeek), "Monday" and false. At present the enum check throws an Exception whose message is the two resolved texts around "DayOfWeek", before any descriptor is sought. Afterwards the call passes into WriteAttributeField, whose first statement is that same check, so the same exception type and message come out. Now take a class with a property Title that carries a DescriptionAttribute, and call SetDescription with "Title" and "Heading". Today the attribute's field receives "Heading"; with the shared method the same field receives the same string. Passing "title" instead yields a null descriptor and the formatted exception in both versions.

One small ordering detail does move. The field name is now resolved as an argument, so StringResolver.GetString runs for it before the enum check and not just before the field search. It is probably a plain lookup with no effect that a caller could observe, though that deserves a quick check. An exception's stack trace also gains one frame, which I do not expect anyone to depend on.

The explanatory comments have to follow the code. The remarks on enum rejection and on unknown or differently cased names currently sit in SetBrowsable, so they belong beside those checks in the shared method. The remark about needing a BrowsableAttribute becomes a statement about whichever attribute type is requested, and the sentence comparing SetDescription with SetBrowsable has no purpose once both use the same code.

Tests should pin both public methods separately, because the remaining risk is a mismatched attribute type and field name in one of the calls. For each, I would use a small class whose property declares both attributes itself, change one value, and check that the value arrives while the other attribute keeps its own. An enum type and a name that differs only by case should each raise an exception through both methods, with the message compared against what is produced today.

@@ -17,6 +17,23 @@
 
     public static void SetBrowsable(Type type, string propertyName, bool browsable)
     {
+        WriteAttributeField(type, propertyName, typeof(BrowsableAttribute), StringResolver.GetString(-1079748616), browsable);
+    }
+
+    public static void SetDescription<T>(string propertyName, string description)
+    {
+        SetDescription(typeof(T), propertyName, description);
+    }
+
+    public static void SetDescription(Type type, string propertyName, string description)
+    {
+        WriteAttributeField(type, propertyName, typeof(DescriptionAttribute), StringResolver.GetString(-1079748728), description);
+    }
+
+    // Writes value into the named non-public field of the attribute that the property's
+    // descriptor holds for attributeType.
+    private static void WriteAttributeField(Type type, string propertyName, Type attributeType, string fieldName, object value)
+    {
         // Enum types are rejected before any lookup is made.
         if (type.IsEnum)
         {
@@ -31,37 +48,11 @@
             throw new Exception(string.Format(StringResolver.GetString(-1079750608), propertyName, type));
         }
 
-        // The descriptor must carry a BrowsableAttribute for the reflection step to have an
-        // instance to write into.
-        var attribute = descriptor.Attributes[typeof(BrowsableAttribute)] as BrowsableAttribute;
+        // The descriptor must carry an attribute of the requested type for the reflection step to
+        // have an instance to write into.
+        Attribute attribute = descriptor.Attributes[attributeType];
         attribute.GetType()
-            .GetField(StringResolver.GetString(-1079748616), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(attribute, browsable);
-    }
-
-    public static void SetDescription<T>(string propertyName, string description)
-    {
-        SetDescription(typeof(T), propertyName, description);
-    }
-
-    public static void SetDescription(Type type, string propertyName, string description)
-    {
-        if (type.IsEnum)
-        {
-            throw new Exception(StringResolver.GetString(-1079750630) + type.Name + StringResolver.GetString(-1079750615));
-        }
-
-        PropertyDescriptor descriptor = TypeDescriptor.GetProperties(type)[propertyName];
-        if (descriptor == null)
-        {
-            throw new Exception(string.Format(StringResolver.GetString(-1079750608), propertyName, type));
-        }
-
-        // This follows the same steps as SetBrowsable, with the DescriptionAttribute and its text
-        // field in place of the Browsable flag.
-        var attribute = descriptor.Attributes[typeof(DescriptionAttribute)] as DescriptionAttribute;
-        attribute.GetType()
-            .GetField(StringResolver.GetString(-1079748728), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(attribute, description);
+            .GetField(fieldName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(attribute, value);
     }
 }
